The test warehouse holds exactly one sale and one delivery, both with document number 1 and both dated 1 December 2026, written once when the database is made. A test that needs a document appearing later, on another date or with other amounts, has to repeat the SQL for the operation, its invoice and its payment. Let tests put a further sale or delivery into the warehouse, and take it out again so that the shared data stays as other tests expect. The two initial documents must stay as they are.

The seed data is written in a loop over two tuples, and the loop body holds three INSERT statements: one for operations, one for documents and one for payments. The Acct value is a literal 1 in each of them, the date is always 1 December 2026, and the quantity is picked by a conditional inside the loop, 3 for OperType 2 and 5 otherwise. All of this runs in the static constructor, so it happens once and nothing outside can ask for another document.

That is a real limit for the export tests. They already run a server with an OnlyOnce setting, and the natural question there is what happens when a new sale turns up after the first run. A timed server raises a similar question about documents of a different day. Today such a test would have to open its own connection and copy three statements, including details that are easy to get wrong: the Sign of the goods movement, and a payment that equals quantity times price plus VAT.

So I move the three statements into a private InsertOperation that takes the type, the Acct, the amounts, the invoice number and the date. The constructor calls it for its two rows, and a public AddOperation calls it over a fresh connection. Keeping one set of statements means an added document has the same shape as the seeded ones. Simply adding more tuples to the loop would be shorter, but it would change the data under every existing test and still not allow a document to appear in the middle of one. The connection to the finished database is now needed in three places, so it gets a small Open helper with the same arguments as before.

The seeded rows must come out the same. For the sale, the present lines give Acct 1, quantity 3, Sign -1 and a payment of 3 * (10 + 2) = 36. With the new tuple (2, 3.0, 10.0, 2.0, "0000000001") and Acct 1 passed in, the values are identical. The delivery likewise keeps quantity 5, Sign 1 and a payment of 5 * (4 + 0.8) = 24. The one thing to watch is parameter order, because the placeholders are positional: documents lists Acct before OperType, while operations and payments list OperType first, so the arguments have to follow each statement.

For a new document, AddOperation(2, 2, 1, 50, 10, "0000000003", new DateTime(2027, 1, 5)) writes a sale with Acct 2, Sign -1, an invoice of that date and a payment of 60. I let the caller choose the Acct rather than count it up here. The test then knows which number to look for in the output, and I need no query for the highest number in use. The price is that two tests must not use the same type and number at the same time. Since the assembly switches off parallel test running, cleaning up after each test is enough.

The cleanup matters because the database is shared by the whole run. RemoveOperation deletes by OperType and Acct from the same three tables, and both columns are needed: the seeded sale and delivery share Acct 1 and differ only in type. It also clears up after an insert that failed halfway, as a missing row is no error for a DELETE. It does not touch anything a server may have recorded about the document elsewhere; whether the once-only export keeps such a record in the database still has to be checked when a test relies on it.

A first test should export, add a sale, export again and find only the new invoice number with its total, removing the sale in a finally block. The existing export tests pin down the seeded rows, probably including their amounts, so they should show any slip in the argument order.

@@ -13,6 +13,7 @@
 	/// The warehouse the servers work on: an application data folder of its own whose App.config
 	/// names a new MS SQL database (through the stand-in on the test MariaDB, .ci/services), made by
 	/// Configuration.CreateServerDatabase, with a sale and a delivery with invoices and payments.
+	/// A test that needs another document adds it with AddOperation and takes it out with RemoveOperation.
 	/// </summary>
 	public static class Warehouse {
 		public static readonly string Server = Environment.GetEnvironmentVariable("TELBEBEX_TEST_SERVER") ?? "127.0.0.1,3307";
@@ -25,17 +26,38 @@
 			var config = new Configuration { DatabaseType = TDBAccessType.MSSQL, ServerName = Server, UserName = "root", UserPassword = "telbebex", DatabaseName = Name };
 			using (var server = new Database(Server, "root", "telbebex", "", Database.DatabaseTypes.MSSQL))
 				config.CreateServerDatabase(server, TDBAccessType.MSSQL, Name, "telbebex");
-			using (var db = new Database(Server, "root", "telbebex", Name, Database.DatabaseTypes.MSSQL)) {
+			using (var db = Open()) {
 				db.ExecuteNonQuery("INSERT INTO partners (Company, Company2, MOL2, TaxNo, Bulstat) VALUES (?, ?, ?, ?, ?)", "Client Ltd", "Client Ltd", "Ivan Petrov", "BG123456789", "123456789");
 				db.ExecuteNonQuery("UPDATE goods SET Code = ?, Catalog1 = ? WHERE ID = 1", "G1", "702");
 				// A sale of 3 at 10 + 2 VAT (36 in all) and a delivery of 5 at 4 + 0.8 VAT, each with its invoice and cash payment.
-				foreach (var (operType, price, vat, invoice) in new[] { (2, 10.0, 2.0, "0000000001"), (1, 4.0, 0.8, "0000000002") }) {
-					double qtty = operType == 2 ? 3 : 5;
-					db.ExecuteNonQuery("INSERT INTO operations (OperType, Acct, GoodID, PartnerID, ObjectID, Qtty, Sign, PriceIn, PriceOut, VatIn, VatOut, CurrencyID, CurrencyRate, Date) VALUES (?, 1, 1, 2, 1, ?, ?, ?, ?, ?, ?, 1, 1, ?)",
-						operType, qtty, operType == 2 ? -1 : 1, price, price, vat, vat, new DateTime(2026, 12, 1));
-					db.ExecuteNonQuery("INSERT INTO documents (Acct, OperType, InvoiceNumber, InvoiceDate, PaymentType) VALUES (1, ?, ?, ?, 1)", operType, invoice, new DateTime(2026, 12, 1));
-					db.ExecuteNonQuery("INSERT INTO payments (OperType, Acct, PartnerID, ObjectID, Qtty, Mode, Sign, Type, Date) VALUES (?, 1, 2, 1, ?, 1, 1, 1, ?)", operType, qtty * (price + vat), new DateTime(2026, 12, 1));
-				}
+				foreach (var (operType, qtty, price, vat, invoice) in new[] { (2, 3.0, 10.0, 2.0, "0000000001"), (1, 5.0, 4.0, 0.8, "0000000002") })
+					InsertOperation(db, operType, 1, qtty, price, vat, invoice, new DateTime(2026, 12, 1));
+			}
+		}
+
+		static Database Open() => new Database(Server, "root", "telbebex", Name, Database.DatabaseTypes.MSSQL);
+
+		static void InsertOperation(Database db, int operType, int acct, double qtty, double price, double vat, string invoice, DateTime date) {
+			db.ExecuteNonQuery("INSERT INTO operations (OperType, Acct, GoodID, PartnerID, ObjectID, Qtty, Sign, PriceIn, PriceOut, VatIn, VatOut, CurrencyID, CurrencyRate, Date) VALUES (?, ?, 1, 2, 1, ?, ?, ?, ?, ?, ?, 1, 1, ?)",
+				operType, acct, qtty, operType == 2 ? -1 : 1, price, price, vat, vat, date);
+			db.ExecuteNonQuery("INSERT INTO documents (Acct, OperType, InvoiceNumber, InvoiceDate, PaymentType) VALUES (?, ?, ?, ?, 1)", acct, operType, invoice, date);
+			db.ExecuteNonQuery("INSERT INTO payments (OperType, Acct, PartnerID, ObjectID, Qtty, Mode, Sign, Type, Date) VALUES (?, ?, 2, 1, ?, 1, 1, 1, ?)", operType, acct, qtty * (price + vat), date);
+		}
+
+		/// <summary>
+		/// Adds a sale (operType 2) or a delivery (operType 1) with its invoice and cash payment. Acct 1 of
+		/// both is taken; the warehouse is shared, so the test removes what it adds with RemoveOperation.
+		/// </summary>
+		public static void AddOperation(int operType, int acct, double qtty, double price, double vat, string invoice, DateTime date) {
+			using (var db = Open())
+				InsertOperation(db, operType, acct, qtty, price, vat, invoice, date);
+		}
+
+		/// <summary>Takes out an operation added by AddOperation, with its invoice and payment.</summary>
+		public static void RemoveOperation(int operType, int acct) {
+			using (var db = Open()) {
+				foreach (string table in new[] { "payments", "documents", "operations" })
+					db.ExecuteNonQuery("DELETE FROM " + table + " WHERE OperType = ? AND Acct = ?", operType, acct);
 			}
 		}
 
